Reading or changing a differential pair's gap or width range on one layer takes three separate calls, for minimum, preferred and maximum. They are all plain ints, with a second family of calls for values inside a stack. It is easy to pair the wrong calls, and moving a range one limit at a time can briefly leave the minimum above the maximum on the live rule. Callers should be able to read and write each range as one unit, per layer or per layer and stack, without passing through an inverted state. The COM layout must not change.

The rule exposes its gap and width values one limit at a time. For a gap on a layer there is GetState_MaxGap, GetState_MinGap and a preferred counterpart, each returning an int, and a matching set of setters taking a layer and an int. Widths repeat the shape, and the stack-qualified calls repeat it again with argStackID. Nothing in these signatures says that three of the numbers belong together, although a minimum, a preferred value and a maximum only make sense as one range.

The first cost is plain confusion. Every setter in a family has the same signature, so passing a gap to a width call or a maximum to a minimum compiles without complaint. The comment on the stack-qualified setters already admits that they list gaps before widths, the reverse of the getters. That order is fixed by the native slots, so I cannot tidy it, but I can give callers something that does not depend on it.

The second cost is more interesting. Each setter goes straight to the object, so writing a range means the object passes through two intermediate states. Take a layer whose gap is 5, 6, 8 for minimum, preferred and maximum, and a caller who wants 10, 12, 15. Written in the obvious order, the object holds 10, 6, 8 after the first call and 10, 12, 8 after the second, and only then 10, 12, 15. In both intermediate states the minimum sits above the maximum.

I do not know how the object behind the pointer treats such a state. It may accept it silently, or it may clamp or refuse a value; that still has to be checked. Either way, a caller should not have to find out, because there is always an order of three writes that avoids the problem when both the old range and the new one are ordered.

No single fixed order will do. Writing the maximum first handles the upward move above, but moving from 10, 12, 15 down to 4, 5, 6 that way gives 10, 12, 6 after one call. The right order depends on the current values: first write whichever outer limits widen the range, then the preferred value, then the outer limits that narrow it. After the widening step the range covers both old and new, so the preferred value fits wherever it lands.

Under the new lines the upward example writes the maximum first, giving 5, 6, 15, then 5, 12, 15, then 10, 12, 15. The downward example writes the minimum first, giving 4, 12, 15, then 4, 5, 15, then 4, 5, 6. Every step is ordered, and each limit is still written exactly once.

Where to put this is mostly decided by the COM layout. The obvious move would be new members on the interface, but the header is explicit that a member's slot follows its position. Even appending at the end would claim a slot that the native object probably does not fill, so calling it would jump to whatever happens to be there. Extension methods avoid all of that: they read like members at the call site but compile to static calls and take no slot.

They also reach further than this one interface. IPCB_DifferentialPairsRoutingRule2 derives from IPCB_DifferentialPairsRoutingRule, so a caller holding the newer interface gets the same helpers. The calls then go through the base interface, which the object has to answer for its own GUID; since the newer interface declares that inheritance, it probably does.

For the value itself I want a small struct, TDiffPairLimits, with Min, Prefered and Max as readonly fields. I keep the spelling Prefered because it matches the calls it wraps. Both the struct and the static class carry ComVisible(false), so an exported type library does not gain a type that native code has no use for.

I have to be careful about validation. A range that is out of order should not be written, so Write throws an ArgumentException before it calls any setter. The struct's constructor, however, must not throw, because reading must faithfully return whatever the object holds. If a rule already contains 9, 6, 5, a caller needs to be able to see that and repair it, and the setters read the current range before writing, so a throwing constructor would block the repair itself.

That repair case works with the same ordering. From 9, 6, 5 to 4, 5, 6 the minimum goes down first, then the maximum up, then the preferred value settles. The intermediate states are not all ordered, since the start was not, but the end result is right. Equal limits such as 6, 6, 6 count as ordered, which keeps a fixed width or gap expressible. I leave negative values to the object, as the individual setters do now.

The cost is three extra reads for each write, which matters little for a rule edit. What the helpers do not promise is atomicity: if the object fails on the second write, the first stays in place. I could wrap the writes in BeginModify and EndModify, but that would decide notification behaviour on the caller's behalf and might nest badly when the caller has already begun a modification. I prefer to leave that bracketing to the caller and say so in the comment.

The four write helpers differ only in which getters and setters they call and whether they take a stack ID, so they share the private Write method, which takes the current range, the new one and three Action<int> delegates. That keeps the ordering rule in one place, rather than in four copies that could drift apart. The individual getters and setters keep their signatures and positions, so existing calls behave as they do now. The comments beside them should point to the range helpers, and the header should say that the helpers occupy no slot.

Tests should use a recording stand-in for the rule and pin the sequence of calls, not just the final values. The cases I would want are an upward move, a downward move, a widening and a narrowing, each checking that every intermediate state is ordered and that each setter runs once. Beyond those, an inverted argument must throw with no setter called, an inverted stored range must still be readable, and the stack variants must pass argStackID through and never touch the plain calls. A mix-up between gap and width in the delegates would compile, so each of the four write helpers deserves its own check.

@@ -7,6 +7,10 @@
  * interface pointer. Because the layout is IUnknown-based, every member's slot follows its
  * position in the declaration, so members must not be reordered, removed or inserted in the
  * middle.
+ *
+ * Below the interface are a value type and extension methods that read and write a gap or width
+ * range as one unit. They are managed code only and take no vtable slot, so they can change
+ * without touching the COM layout.
  */
 using System;
 using System.Text;
@@ -470,7 +474,7 @@
 
         /// <summary>
         /// [In] on a layer passed by value only restates the default direction; the value is copied
-        /// into the call either way.
+        /// into the call either way. GetGapLimits reads the three gap values of a layer together.
         /// </summary>
         int GetState_MaxGap ([In] Basic.TV7_Layer argL);
 
@@ -484,6 +488,10 @@
         /// </summary>
         int GetState_MaxUncoupledLength ( );
 
+        /// <summary>
+        /// Each gap setter writes one limit on its own, so moving a range call by call can leave
+        /// the minimum above the maximum in between. SetGapLimits picks an order that avoids this.
+        /// </summary>
         void SetState_MaxGap ([In] Basic.TV7_Layer argL, int argValue);
 
         void SetState_MinGap ([In] Basic.TV7_Layer argL, int argValue);
@@ -492,6 +500,10 @@
 
         void SetState_MaxUncoupledLength (int argValue);
 
+        /// <summary>
+        /// Widths follow the same pattern as gaps: GetWidthLimits and SetWidthLimits handle the
+        /// three values of a layer as one range.
+        /// </summary>
         int GetState_MaxWidth ([In] Basic.TV7_Layer argL);
 
         int GetState_MinWidth ([In] Basic.TV7_Layer argL);
@@ -538,6 +550,7 @@
         /// <summary>
         /// The stack-qualified variants add argStackID as an explicit BSTR, so each read is keyed
         /// by both the layer and the stack ID. The plain versions above take only the layer.
+        /// GetWidthLimits and GetGapLimits have overloads that take the stack ID as well.
         /// </summary>
         int GetState_MaxWidthAtSubStack ([In] Basic.TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)] string argStackID);
 
@@ -554,7 +567,8 @@
         /// <summary>
         /// The stack-qualified setters list gaps first and widths second, the reverse of the
         /// getters above. The slot order must be kept exactly as written, even though it breaks the
-        /// pattern.
+        /// pattern. SetGapLimits and SetWidthLimits with a stack ID spare callers from relying on
+        /// it.
         /// </summary>
         void SetState_MaxGapAtSubStack ([In] Basic.TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)] string argStackID, int argValue);
 
@@ -568,4 +582,130 @@
 
         void SetState_PreferedWidthAtSubStack ([In] Basic.TV7_Layer argL, [MarshalAs(UnmanagedType.BStr)] string argStackID, int argValue);
     }
+
+    /// <summary>
+    /// One gap or width range of a differential-pair rule. The constructor accepts any values, so
+    /// a range that is stored out of order can still be read and then repaired.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TDiffPairLimits
+    {
+        public readonly int Min;
+        public readonly int Prefered;
+        public readonly int Max;
+
+        public TDiffPairLimits (int argMin, int argPrefered, int argMax)
+        {
+            Min = argMin;
+            Prefered = argPrefered;
+            Max = argMax;
+        }
+
+        /// <summary>
+        /// Equal limits count as ordered, so a fixed gap or width is a valid range.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return Min <= Prefered && Prefered <= Max; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes whole ranges through the single-limit calls of the rule. The writes are
+    /// not atomic: if the object fails partway, the limits already written stay. Callers that need
+    /// BeginModify and EndModify around the change call them themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DifferentialPairsRoutingRuleLimits
+    {
+        public static TDiffPairLimits GetGapLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL)
+        {
+            return new TDiffPairLimits (
+                argRule.GetState_MinGap (argL),
+                argRule.GetState_PreferedGap (argL),
+                argRule.GetState_MaxGap (argL));
+        }
+
+        public static TDiffPairLimits GetGapLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, string argStackID)
+        {
+            return new TDiffPairLimits (
+                argRule.GetState_MinGapAtSubStack (argL, argStackID),
+                argRule.GetState_PreferedGapAtSubStack (argL, argStackID),
+                argRule.GetState_MaxGapAtSubStack (argL, argStackID));
+        }
+
+        public static TDiffPairLimits GetWidthLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL)
+        {
+            return new TDiffPairLimits (
+                argRule.GetState_MinWidth (argL),
+                argRule.GetState_PreferedWidth (argL),
+                argRule.GetState_MaxWidth (argL));
+        }
+
+        public static TDiffPairLimits GetWidthLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, string argStackID)
+        {
+            return new TDiffPairLimits (
+                argRule.GetState_MinWidthAtSubStack (argL, argStackID),
+                argRule.GetState_PreferedWidthAtSubStack (argL, argStackID),
+                argRule.GetState_MaxWidthAtSubStack (argL, argStackID));
+        }
+
+        public static void SetGapLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, TDiffPairLimits argLimits)
+        {
+            Write (argRule.GetGapLimits (argL), argLimits,
+                v => argRule.SetState_MinGap (argL, v),
+                v => argRule.SetState_PreferedGap (argL, v),
+                v => argRule.SetState_MaxGap (argL, v));
+        }
+
+        public static void SetGapLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, string argStackID, TDiffPairLimits argLimits)
+        {
+            Write (argRule.GetGapLimits (argL, argStackID), argLimits,
+                v => argRule.SetState_MinGapAtSubStack (argL, argStackID, v),
+                v => argRule.SetState_PreferedGapAtSubStack (argL, argStackID, v),
+                v => argRule.SetState_MaxGapAtSubStack (argL, argStackID, v));
+        }
+
+        public static void SetWidthLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, TDiffPairLimits argLimits)
+        {
+            Write (argRule.GetWidthLimits (argL), argLimits,
+                v => argRule.SetState_MinWidth (argL, v),
+                v => argRule.SetState_PreferedWidth (argL, v),
+                v => argRule.SetState_MaxWidth (argL, v));
+        }
+
+        public static void SetWidthLimits (this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argL, string argStackID, TDiffPairLimits argLimits)
+        {
+            Write (argRule.GetWidthLimits (argL, argStackID), argLimits,
+                v => argRule.SetState_MinWidthAtSubStack (argL, argStackID, v),
+                v => argRule.SetState_PreferedWidthAtSubStack (argL, argStackID, v),
+                v => argRule.SetState_MaxWidthAtSubStack (argL, argStackID, v));
+        }
+
+        /// <summary>
+        /// Writes the outer limits that widen the range first, then the preferred value, then the
+        /// outer limits that narrow it. If the current range is ordered, it stays ordered after
+        /// every single call.
+        /// </summary>
+        private static void Write (TDiffPairLimits argCurrent, TDiffPairLimits argLimits, Action<int> argSetMin, Action<int> argSetPrefered, Action<int> argSetMax)
+        {
+            if (!argLimits.IsOrdered)
+                throw new ArgumentException ("Limits must satisfy Min <= Prefered <= Max.", "argLimits");
+
+            bool lowersMin = argLimits.Min < argCurrent.Min;
+            bool raisesMax = argLimits.Max > argCurrent.Max;
+
+            if (lowersMin)
+                argSetMin (argLimits.Min);
+            if (raisesMax)
+                argSetMax (argLimits.Max);
+
+            argSetPrefered (argLimits.Prefered);
+
+            if (!lowersMin)
+                argSetMin (argLimits.Min);
+            if (!raisesMax)
+                argSetMax (argLimits.Max);
+        }
+    }
 }
